AccountManager should say how the current user got signed in. Today IsLogin is true for a user the device signed in just as for one who chose a sign-in provider, and nothing public tells them apart, so a user window cannot show which account is in use. Please add a readable UserAccountName on AccountManager: the account type name the user signed in with, or null for a device sign-in and after logout. It should survive a restart whenever the kept token does, and be right by the time listeners learn of the new user. Existing sign-in behaviour stays as it is.

IsLogin looks at LoginId and JsonToken only. The comment above it says that the service's users, the device one included, all carry a LoginId, so the property answers true whether somebody picked a provider or the PC was signed in silently. That is fine for the question it asks, but it leaves no way to ask the next one: which account is this? The user window, or any settings page, would have to guess.

LoginAsync does know the answer for a moment. It looks up the provider by _currentAccount, awaits it, and then keeps the provider object in _userAccount and the token in the local store. The name itself is dropped. Reading _currentAccount later is no substitute, since it is the selection for the next sign-in rather than a record of the last one. After an automatic sign-in even _userAccount is no help, because TryAutoLoginWithCacheOrTorlavexDeviceAsync sets it to null for a kept token and for the device alike.

So I want a separate UserAccountName with a private setter, recorded where the user is decided. For the kept token to give the same answer after a restart, the name has to be stored beside it. I use a second key, "UserTokenAccount", and leave the value under "UserToken" exactly as it is. Packing both into one value would save a key, but tokens already on people's machines would then need converting, and an older build reading the same store would send the service something it does not expect.

In LoginAsync I copy _currentAccount into a local before the await and use that copy for both the lookup and the record. A sign-in window can stay open for a long time, and if the selection is switched meanwhile, reading the field afterwards would pair one provider's user with another's name. The stored name follows the token strictly: when the provider's KeepLogin is true both keys are deleted, otherwise both are set. A sign-in that returns null touches neither the property nor the store, just as it leaves the token alone now.

The automatic path has two outcomes. If the kept token yields a user, the name comes from the new key. If there is no token, or the service returns no user for it, the device signs in and the name is null, even though an old name may still be sitting in the store beside the unusable token. Reading the name only in the branch where the token worked is what prevents a device user from being labelled with a provider. Logout clears the property and removes the second key together with the token.

Take a provider registered as "Corp" whose KeepLogin is false. Under the present lines a sign-in leaves only the token in the store, and after a restart IsLogin is true with nothing to say about "Corp". Under the new lines UserAccountName is "Corp" straight after the sign-in and again after the restart. On a PC with no kept token the device signs in: IsLogin is still true if the device user has a LoginId, and UserAccountName is null, which is the distinction I am after.

One case stays unknown on purpose. A token kept by an earlier version has no name next to it, so the lookup should give null, as it evidently does for a missing token, until the person next signs in. I say so in the property's comment rather than inventing a provider. In every path the property is assigned before SetUser is called, since that is probably where listeners are notified, and they should not see the previous name with the new user. Payment code already casts the account to AccountManager before refreshing the user, so new callers can reach the property the same way, without widening the interface for now.

Tests should pin the name after a provider sign-in, after a restart with a working token, after a token that yields no user, and after logout. I would add one that changes the selected account while a sign-in is pending, and one where a handler reads the name during the notification. A cancelled sign-in should leave the earlier name in place.

@@ -16,6 +16,7 @@
     public class AccountManager : IAccountManager
     {
         private const string TokenKey = "UserToken";
+        private const string TokenAccountKey = "UserTokenAccount";
         private const string DeviceIdKey = "DeviceId";
 
         private readonly Dictionary<string, Lazy<AccountBase>> _accounts = new Dictionary<string, Lazy<AccountBase>>
@@ -41,6 +42,12 @@
         /// </summary>
         public bool IsLogin => !string.IsNullOrEmpty(_user.LoginId) || !string.IsNullOrEmpty(_user.JsonToken);
 
+        /// <summary>
+        /// The account type name the current user signed in with, kept beside the token. Null when
+        /// the device signed in, after a logout, and for a token that was kept without a name.
+        /// </summary>
+        public string UserAccountName { get; private set; }
+
         public bool CanLogin => _accounts.ContainsKey(_currentAccount);
 
         public User User => _user;
@@ -57,13 +64,24 @@
 
         public async Task<User> LoginAsync(object owner = null)
         {
-            var account = _accounts[_currentAccount].Value;
+            // The current account may be switched while the sign-in is pending.
+            var accountName = _currentAccount;
+            var account = _accounts[accountName].Value;
             var user = await account.LoginAsync(owner as Window);
             if (user != null)
             {
                 _userAccount = account;
-                if (account.KeepLogin) AppManager.Current.DataManager.LocalStore.Delete(TokenKey);
-                else AppManager.Current.DataManager.LocalStore.Set(TokenKey, user.JsonToken);
+                UserAccountName = accountName;
+                if (account.KeepLogin)
+                {
+                    AppManager.Current.DataManager.LocalStore.Delete(TokenKey);
+                    AppManager.Current.DataManager.LocalStore.Delete(TokenAccountKey);
+                }
+                else
+                {
+                    AppManager.Current.DataManager.LocalStore.Set(TokenKey, user.JsonToken);
+                    AppManager.Current.DataManager.LocalStore.Set(TokenAccountKey, accountName);
+                }
                 SetUser(user);
             }
             return user;
@@ -73,7 +91,9 @@
         {
             if (_userAccount != null) await _userAccount.LogoutAsync();
             _userAccount = null;
+            UserAccountName = null;
             AppManager.Current.DataManager.LocalStore.Delete(TokenKey);
+            AppManager.Current.DataManager.LocalStore.Delete(TokenAccountKey);
             SetUser(new User());
         }
 
@@ -103,11 +123,17 @@
         {
             var token = AppManager.Current.DataManager.LocalStore.Get<string>(TokenKey);
             var user = token == null ? null : await ServerApiHelper.GetUserAsync(token, AppManager.Current.ServerAppConfig);
+            string accountName = null;
             if (user == null)
             {
                 user = await ServerApiHelper.DeviceLoginAsync(DeviceId, AppManager.Current.ServerAppConfig);
             }
+            else
+            {
+                accountName = AppManager.Current.DataManager.LocalStore.Get<string>(TokenAccountKey);
+            }
             _userAccount = null;
+            UserAccountName = accountName;
             SetUser(user);
         }
 
